When the same symbol and side is held in several entries and every lot of them is a TAS lot, the pooled position loses its average open price, average hold price and unit profit. The real values are multiplied by zero, so the pooled figure no longer depends on what was held, whereas a single such position keeps its values. Pooled positions that hold only TAS lots should show averages over the lots actually held. Pairs with at least some lots outside TAS must keep today's results, and the summed fields must not change.

The pooling averages three fields: OpenAvgPrice, HoldAvgPrice and PositionInfoEx.ProfitUnit. All three use the same weights, prePosition and position1Position, each being Position minus TasPosition. That is sensible when a pair has lots outside TAS, because those lots then decide the price. When both sides consist of TAS lots alone, both weights are zero, every product in the numerator is zero, and the divisor is zero as well. Whatever Divide returns for zero by zero, the prices that came in cannot influence it.

Take two positions on the same symbol and side, the first with Position 2, TasPosition 2 and an OpenAvgPrice of 100, the second with 3, 3 and 110. Under the present lines the expression is (100 * 0 + 110 * 0).Divide(0). Divide probably guards against a zero divisor and hands back zero, but I have not confirmed that, and for this purpose it does not matter. With the new weighting the same input gives (100 * 2 + 110 * 3).Divide(5), which is 106. A lone TAS position goes through DeepCopy and keeps its price, so today the figure vanishes merely because a second entry exists.

The fallback I want is the whole quantity, meaning Position on each side, used only when both net quantities are zero. Keeping the first entry's price would be simpler, but it would make the answer depend on the order of the input, and it would ignore the larger holding in my example. Weighting by Position everywhere would be simpler still, but it would change ordinary pairs: 2 net lots at 100 pooled with a TAS-only entry of 3 at 110 give 100 today, and they must go on giving 100.

Folding happens one entry at a time, so I have to check that the fallback does not leak into later steps. If the two TAS entries above are followed by 5 lots at 90 with no TAS part, the running entry holds Position 5 and TasPosition 5, so its net weight is zero. The next step computes (106 * 0 + 90 * 5).Divide(5), which is 90, and the interim 106 drops out. If the third entry is TAS-only too, the running Position of 5 is the right weight for the average so far, so the result is the true average over all the lots, apart from any rounding.

I test that each weight is zero rather than that their sum is zero. The sum could only vanish with non-zero parts if one side had more TasPosition than Position, which would be odd data. I would rather leave that case as it behaves now than give it a meaning here. If both entries have a Position of zero as well, there are no lots to weight by, and the division by zero stays what it is today.

Three copies of one formula, two ahead of the quantity sums and one after them, are a poor place to add a second weighting rule. I therefore gather the averages in one private method that picks the weights once and applies them to all three fields. It reads Position and TasPosition from the running entry, so the call has to stand before those two are summed, and a comment at the call says so. ProfitUnit is then set a little earlier than now, which should be harmless because its inputs are only its own old values and the weights. ProfitRatio is still recomputed from DropIncomeFloat and Margin.

The stop order control and the stop order widget both call GetPositionCollection, so its signature stays as it is. They will now get real averages for pooled TAS-only holdings, and that is the only difference they should notice. The header comment describes the weighting as net of TasPosition without exception and leaves out ProfitUnit, so it needs rewording.

Tests should pin the 106 case for both prices and do the same for ProfitUnit. They should also cover a third entry with ordinary lots after two TAS-only ones, expecting 90, and a mix of ordinary and TAS-only entries, expecting the ordinary price alone. One check with the input order reversed would guard against the fallback favouring whichever entry comes first.

@@ -1,8 +1,9 @@
 /*
  * Merges a position list so that each symbol and side pair appears once. The first position of a
  * pair is added through DeepCopy, and later ones are folded into that entry. Quantity and money
- * fields are summed, while price fields are averaged by weighting with quantity net of
- * TasPosition. A merged entry ends with a new empty BrokerAccount.
+ * fields are summed, while price fields and ProfitUnit are averaged by weighting with quantity
+ * net of TasPosition, or with the whole quantity when both sides hold nothing but TAS lots. A
+ * merged entry ends with a new empty BrokerAccount.
  */
 using Flight.Base;
 using Privotec.CompositeControl;
@@ -38,19 +39,13 @@
                     positionInfo1.TodayEnablePosition += position.TodayEnablePosition;
                     positionInfo1.TodayPositon += position.TodayPositon;
 
-                    // Weights are quantities without the TAS part and are taken before Position
-                    // and TasPosition are summed below, so this block must stay ahead of those
-                    // additions. For example, 2 lots at 100 plus 3 lots at 110 average to
-                    // (200+330)/5 = 106.
-                    int prePosition = positionInfo1.Position - positionInfo1.TasPosition;
-                    int position1Position = position.Position - position.TasPosition;
-                    positionInfo1.OpenAvgPrice = (positionInfo1.OpenAvgPrice * prePosition + position.OpenAvgPrice * position1Position).Divide((prePosition + position1Position));
-                    positionInfo1.HoldAvgPrice = (positionInfo1.HoldAvgPrice * prePosition + position.HoldAvgPrice * position1Position).Divide((prePosition + position1Position));
+                    // The averages are weighted with Position and TasPosition as they stand before
+                    // this fold, so this call must stay ahead of the additions below.
+                    MergeAverages(positionInfo1, position);
                     positionInfo1.Position += position.Position;
                     positionInfo1.TasPosition += position.TasPosition;
                     positionInfo1.TasPositionCost += position.TasPositionCost;
 
-                    positionInfo1.PositionInfoEx.ProfitUnit = (positionInfo1.PositionInfoEx.ProfitUnit * prePosition + position.PositionInfoEx.ProfitUnit * position1Position).Divide((prePosition + position1Position));
                     // ProfitRatio is recomputed from the already summed DropIncomeFloat and Margin
                     // rather than averaged.
                     positionInfo1.PositionInfoEx.ProfitRatio = positionInfo1.DropIncomeFloat.Divide(positionInfo1.Margin);
@@ -67,5 +62,31 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 按持仓数量加权合并开仓均价、持仓均价和单位盈亏
+        /// </summary>
+        /// <param name="merged">池化后的持仓，其数量尚未累加</param>
+        /// <param name="position">待合并的持仓</param>
+        private static void MergeAverages(PositionInfo merged, PositionInfo position)
+        {
+            // Weights are quantities without the TAS part. For example, 2 lots at 100 plus 3 lots
+            // at 110 average to (200+330)/5 = 106.
+            int mergedWeight = merged.Position - merged.TasPosition;
+            int positionWeight = position.Position - position.TasPosition;
+            if (mergedWeight == 0 && positionWeight == 0)
+            {
+                // Only TAS lots on both sides: zero weights would wipe out the averages, so the
+                // whole quantities are used. Once a later position brings other lots, this interim
+                // average has weight zero again and drops out.
+                mergedWeight = merged.Position;
+                positionWeight = position.Position;
+            }
+            int totalWeight = mergedWeight + positionWeight;
+
+            merged.OpenAvgPrice = (merged.OpenAvgPrice * mergedWeight + position.OpenAvgPrice * positionWeight).Divide(totalWeight);
+            merged.HoldAvgPrice = (merged.HoldAvgPrice * mergedWeight + position.HoldAvgPrice * positionWeight).Divide(totalWeight);
+            merged.PositionInfoEx.ProfitUnit = (merged.PositionInfoEx.ProfitUnit * mergedWeight + position.PositionInfoEx.ProfitUnit * positionWeight).Divide(totalWeight);
+        }
     }
 }
